A daily summary can contradict itself about its listening effort and its communication bar. A level or a percentage can be filled in while the matching availability flag still says there is none, and a flag that goes back to false leaves the old figure behind it. Anyone trusting the flag then misses a real reading, and anyone trusting the figure shows a stale one. Each value and its flag should always agree. A real Level1 or a bar of 0 must still be recordable, and the stored columns must stay as they are.

The record keeps two readings that need a companion flag, because their unset value is also a legitimate one. An unset ListeningEffort reads as Level1, the enum's zero value, and an unset CommunicationBar reads 0. IsListeningEffortAvailable and IsCommunicationBarAvailable exist to settle that doubt. The comments state the relationship clearly, but all four members are plain auto-properties, so nothing in the class upholds it.

That leaves two contradictory states within easy reach. In the first, someone assigns a figure and does not touch the flag, so a real reading is declared absent. In the second, someone lowers the flag and the figure stays where it was, so an absent reading still carries a plausible number. Either way the answer depends on which half of the pair the reader happens to look at.

Take a new summary and assign 55 to CommunicationBar, nothing else. With the present properties, CommunicationBar reads 55 and IsCommunicationBarAvailable reads false. A screen that checks the flag hides a valid 55 percent. With the setters I have in mind, the same single assignment gives 55 and true.

Now take a summary holding 55 and true, and set IsCommunicationBarAvailable to false. Today the pair becomes 55 and false, and if the flag is later raised again on its own, the old 55 comes back as though it had just been measured. Under the new behaviour, lowering the flag gives 0 and false, and raising it alone afterwards gives 0 and true, with no trace of the earlier figure.

The manager already respects the pairing: it assigns the effort and then sets its flag to true, and it does the same for the bar. Those sequences end in the same state as before, so it needs no change. What I am removing is the dependence on every other writer remembering the second assignment.

The tempting simple rule is that any assignment to a value raises its flag. I reject it because of how records probably come back from storage. The summary is a table row, and a row is most likely rebuilt by assigning every column to its property in turn. A row holding 0 and false would assign 0 too, and if the flag column happened to be assigned first, the bar's setter would then turn an unset bar into a real one.

So only a value other than the unset one raises the flag. A non-zero bar or a level other than Level1 cannot come from an untouched record, so it is evidence of a reading. A 0 or a Level1 proves nothing by itself, and the setter leaves the flag alone. With that rule, a new record given 0 and false, 0 and true, or 55 and true ends with exactly that pair in either order.

The price is that a measured zero still needs its flag set explicitly. I think that is right, since the value cannot carry the distinction, and it is what the manager does already. Its bar is computed as a fraction times 100 cast to int, so a very small fraction truncates to 0, and the explicit true that follows keeps that 0 a real reading. The comments on both values should say this outright, because it is the one place where a caller still has to do something.

Another approach would be to leave the setters alone and have the value getters return the unset value whenever the flag is false. That hides stale figures, but it makes the first problem worse: a lone assignment of 55 would read back as 0, and the writer's mistake would become silent loss. Dropping the flags and making the values nullable would express the idea more neatly, but it would change the property types callers compile against and probably the stored columns as well, which is too much for this problem.

Nothing about storage should move. The four public properties keep their names, types, accessors and relative order, and the state behind them lives in private fields. The mapping most likely considers only public properties, so the fields and the two private constants should not become columns; that is worth confirming against a freshly created table. I prefer constants for the two unset values because each is used for the initial state, in the comparison and in the reset, and those three uses must not drift apart.

The remaining wrinkle is a row already saved in a contradictory state, such as 55 with false. If the value is assigned before the flag, which is the order the properties are declared in, it loads as 0 and false, so the flag wins. If the flag came first, it would load as 55 and true. No setter can know which half of such a row is right, and both outcomes are at least consistent. Saving the record again would then write the reconciled pair, and I accept that.

There is one visible effect to check elsewhere. Any code that fills in a level or a bar without its flag, the demo data being a possible candidate, will now produce a summary whose reading counts as available. That is the intended correction, but it could make a figure appear on a screen that used to leave it out. Code that lowers a flag and still expects to read the old figure would also notice; I consider that use a mistake, since the flag says there is nothing to read.

Setting a flag to true deliberately does not touch the value. It cannot tell whether the caller has assigned a measured zero already or is about to assign something, and both are legitimate. Re-assigning an already available value to 0 keeps the flag up, which suits a recalculation that drops from 55 to 0: the reading is still a reading. Only an explicit false takes it away.

Tests should pin the pairs rather than the fields. For each reading I want a lone non-unset assignment to give an available value, a lone unset assignment on a new summary to stay unavailable, and lowering the flag to restore Level1 or 0. I also want the three consistent pairs assigned in both orders, since that is what loading relies on, and a save and reload of a measured zero to confirm it comes back as available. A last check should show that the two readings are independent, so that clearing the bar leaves the effort and its flag alone.

@@ -1,8 +1,11 @@
 /*
  * Each day is one flat record keyed by Date. Every half-hour mean is its own int property rather
  * than an array. The two Is...Available flags tell a real listening effort or communication bar
- * apart from an unset one. Fb4HCalculationDetails holds the running figures for the same date
- * string.
+ * apart from an unset one, and the setters keep each flag in step with its value: a value other
+ * than the unset one raises its flag, and lowering a flag puts its value back to the unset one.
+ * On a new record a consistent pair comes out the same whichever half is assigned first, so the
+ * order in which stored columns are read back does not matter. Fb4HCalculationDetails holds the
+ * running figures for the same date string.
  */
 namespace BluetoothLE.Core.BusinessLayer.DataStructures
 {
@@ -14,6 +17,24 @@
     public class Fb4HSummary
     {
         /// <summary>
+        /// What ListeningEffort holds while there is no reading: the enum's zero value.
+        /// </summary>
+        private const EnumListeningEffortLevel UnsetListeningEffort = default(EnumListeningEffortLevel);
+
+        /// <summary>
+        /// What CommunicationBar holds while there is no reading.
+        /// </summary>
+        private const int UnsetCommunicationBar = 0;
+
+        private EnumListeningEffortLevel _listeningEffort = UnsetListeningEffort;
+
+        private bool _isListeningEffortAvailable;
+
+        private int _communicationBar = UnsetCommunicationBar;
+
+        private bool _isCommunicationBarAvailable;
+
+        /// <summary>
         /// Carries no key attribute; Date is the primary key, so two summaries with the same date
         /// string refer to the same stored day whatever their Id.
         /// </summary>
@@ -36,19 +57,78 @@
 
         /// <summary>
         /// An unset value reads as Level1, the enum's zero value, so it is a real reading only when
-        /// IsListeningEffortAvailable is true.
-        /// </summary>
-        public EnumListeningEffortLevel ListeningEffort { get; set; }
-
-        public bool IsListeningEffortAvailable { get; set; }
+        /// IsListeningEffortAvailable is true. Assigning any other level raises that flag. Assigning
+        /// Level1 leaves the flag as it is, because Level1 alone does not say whether it was
+        /// measured; set the flag as well to record a real Level1.
+        /// </summary>
+        public EnumListeningEffortLevel ListeningEffort
+        {
+            get { return _listeningEffort; }
+            set
+            {
+                _listeningEffort = value;
+
+                if (value != UnsetListeningEffort)
+                {
+                    _isListeningEffortAvailable = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting this to false also puts ListeningEffort back to its unset value, so that no old
+        /// level stays behind. Setting it to true leaves the level as it is.
+        /// </summary>
+        public bool IsListeningEffortAvailable
+        {
+            get { return _isListeningEffortAvailable; }
+            set
+            {
+                _isListeningEffortAvailable = value;
+
+                if (!value)
+                {
+                    _listeningEffort = UnsetListeningEffort;
+                }
+            }
+        }
 
         /// <summary>
         /// A bar of 0 and a bar never set both read 0; IsCommunicationBarAvailable is what tells
-        /// them apart.
-        /// </summary>
-        public int CommunicationBar { get; set; }
-
-        public bool IsCommunicationBarAvailable { get; set; }
+        /// them apart. Assigning any other bar raises that flag. Assigning 0 leaves the flag as it
+        /// is; set the flag as well to record a real bar of 0.
+        /// </summary>
+        public int CommunicationBar
+        {
+            get { return _communicationBar; }
+            set
+            {
+                _communicationBar = value;
+
+                if (value != UnsetCommunicationBar)
+                {
+                    _isCommunicationBarAvailable = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting this to false also puts CommunicationBar back to 0, so that no old bar stays
+        /// behind. Setting it to true leaves the bar as it is.
+        /// </summary>
+        public bool IsCommunicationBarAvailable
+        {
+            get { return _isCommunicationBarAvailable; }
+            set
+            {
+                _isCommunicationBarAvailable = value;
+
+                if (!value)
+                {
+                    _communicationBar = UnsetCommunicationBar;
+                }
+            }
+        }
 
         /// <summary>
         /// Mean n covers the half hour starting (n-1)*30 minutes after midnight; for example,
